PBES1 aliases are matched exactly as spelled, although algorithm names are conventionally treated as case-insensitive. A scheme registered as PBEWithMD5AndDES should also be found when a caller asks for PBEWITHMD5ANDDES, whatever the current culture. Exact matches should still win, and the alias set should keep listing only the registered spellings.

The registry also has no storage to begin with, so registering, looking up or listing aliases fails with a null reference. It should start empty: registration works, the alias set is empty until then, and an alias unknown in every letter case gives the usual PBEException.

The registry is one static map, algSpecs, from alias string to PBES1SchemeAlgSpec. The register method walks the aliases of a spec and puts each one in as it comes, and getAlgSpec hands the caller's string straight to algSpecs.get. A string key in a java.util map compares character by character, so an alias is found only in the letter case somebody registered it with. For algorithm names that is stricter than callers tend to expect, because the Java security API conventionally treats them as case-insensitive.

There is a more basic obstacle underneath. The declaration of algSpecs gives it no value, and neither register nor getAlgSpec sets one before using it. A private static field without an initializer is null, so the first put or get ends in a NullReferenceException, and so does keySet in staticGetAliasSet. A tolerant lookup is worth nothing on top of that, so giving the map an initial value belongs to the same piece of work. I use a java.util.HashMap, which comes from the library already used for Map, Set and Iterator.

The simplest way to ignore case would be to fold each alias before it goes into algSpecs. I reject that because the keys of that map are also the published alias set. PBES1ParamsFactory returns staticGetAliasSet directly, so folded keys would leak out there as upper-case names nobody registered. Storing both forms in the same map is no better, since the set would then list names that are not in any spec's alias list.

So algSpecs keeps its role and its keys, and a second map, aliasSpellings, leads from the upper-case form of an alias to its registered spelling. I let it hold the spelling and not the spec on purpose. The set returned by staticGetAliasSet is a live key view, so removing a name through it removes the entry from algSpecs. If the second map held specs, a removed alias would still resolve through its folded form. With spellings, the final answer always comes from algSpecs, and a stale spelling simply finds nothing there.

Lookup goes in two steps. findSpelling first checks whether algSpecs has the alias exactly as given and returns it unchanged if so. Only then does it consult aliasSpellings with the folded form. That order matters when two specs register names that differ only in case, which the present map would keep as separate entries. Each still answers to its own exact name. A third spelling has no exact owner and goes to the one registered last, which fits the existing rule that a later registration of the same alias replaces the earlier one.

Take a spec whose only alias is PBEWithMD5AndDES. Under the present lines, register reaches algSpecs.put on a null field and throws. Even if the map existed, getAlgSpec("PBEWITHMD5ANDDES") would return null, and createPBEScheme would throw a PBEException reading "Alias (PBEWITHMD5ANDDES) not registered in PBES1 Scheme factory". Under the new lines, registration stores the spec under PBEWithMD5AndDES and records that spelling under PBEWITHMD5ANDDES. The upper-case request misses the exact check, is led to PBEWithMD5AndDES, and getAlgSpec returns the spec.

An unknown name such as "nosuch" shows the other side. Today both getAlgSpec and createPBEScheme end in a NullReferenceException. Afterwards findSpelling misses twice and returns null, getAlgSpec returns null as its documentation promises, and createPBEScheme throws its PBEException with the alias as the caller wrote it. The comment there says engineInit wraps that exception, so a bad alias probably reaches the user as the parameter exception that was intended, which a null reference probably does not. The message text stays untouched.

Folding has to be independent of culture. The example alias contains a lower-case i, and under Turkish rules the upper case of that letter is a dotted capital, which would not equal the plain I in PBEWITHMD5ANDDES. A culture-sensitive ToUpper would therefore make the feature fail on some machines only. ToUpperInvariant avoids this, and since both register and findSpelling go through the same foldAlias helper, the two sides cannot drift apart.

A null alias deserves a moment, because calling ToUpperInvariant on it would throw. A HashMap accepts null as a key to look for and just answers that it has none, so foldAlias passes null through. createPBEScheme(null) then ends in the PBEException, the same as any other unregistered name. In getAlgSpec I check the spelling for null explicitly and do not feed it to algSpecs.get, so that an unknown alias can never pick up an entry that happened to be stored under a null key.

In register, the alias is now cast to System.String, since it needs folding. The documentation of algSpecs already calls its keys alias strings, and getAlgSpec looks them up with a System.String, so a key of another type could probably never have been found anyway. The comment on the live key view also needs a companion remark: contains on that set is still an exact comparison, and somebody testing whether an alias is usable should ask getAlgSpec.

I leave threading alone. The register method takes no lock today and will now write to two maps in turn, so registration should still finish before lookups begin. The entry in algSpecs goes in first, so a spelling is never recorded ahead of the spec it points to. Whether any caller registers late still has to be checked, but that question exists with a single map just as well.

Tests should pin down that a registered alias is found in its own, upper and lower case, and that this also holds with the current culture set to tr-TR. Two specs registered under names differing only in case must each be returned for their exact name, with the later one returned for a third spelling. The alias set must contain only registered spellings, be empty before any registration, and a name removed through it must no longer resolve in any case. Finally, an unknown alias and a null alias should both give a PBEException from createPBEScheme.

@@ -35,9 +35,16 @@
 		
 		/// <summary>
         /// Holds registered PBE aliases. Maps alias string to
-        /// <code>PBES1SchemeAlgSpec</code> objects.
+        /// <code>PBES1SchemeAlgSpec</code> objects. The keys keep the spelling
+        /// they were registered with.
         /// </summary>
-		private static java.util.Map algSpecs;
+		private static java.util.Map algSpecs = new java.util.HashMap();
+
+		/// <summary>
+        /// Maps the upper case form of each registered alias to the spelling
+        /// under which <code>algSpecs</code> holds it.
+        /// </summary>
+		private static java.util.Map aliasSpellings = new java.util.HashMap();
 		
 		/// <summary>
         /// Register a PBES1 Scheme alias.</summary>
@@ -47,8 +54,14 @@
 			java.util.Iterator aliasIter = aliases.iterator();
 			while (aliasIter.hasNext())
 			{
+				System.String alias = (System.String) aliasIter.next();
+
 				// A later spec that registers the same alias replaces the earlier one.
-				algSpecs.put(aliasIter.next(), algSpec);
+				algSpecs.put(alias, algSpec);
+
+				// Aliases that differ only in case stay separate entries. Any other
+				// spelling of them leads to the one registered last.
+				aliasSpellings.put(foldAlias(alias), alias);
 			}
 		}
 		
@@ -56,14 +69,20 @@
         ///  get the registered <code>PBES1SchemeAlgSpec</code> instance for the given alias.
         /// 
         /// </summary>
-        /// <param name="alias">the alias used to look up an alg spec
+        /// <param name="alias">the alias used to look up an alg spec, in any
+        /// letter case; an exact match is preferred
         /// </param>
         /// <returns> a <code>PBES1SchemeAlgSpec</code> or null if an alg spec
         /// can't be found registered to the given alias
         /// </returns>
         public static PBES1SchemeAlgSpec getAlgSpec(System.String alias)
 		{
-			return (PBES1SchemeAlgSpec) algSpecs.get(alias);
+			System.String spelling = findSpelling(alias);
+			if (spelling == null)
+			{
+				return null;
+			}
+			return (PBES1SchemeAlgSpec) algSpecs.get(spelling);
 		}
 		
 		public virtual PBEScheme createPBEScheme(System.String alias)
@@ -71,11 +90,46 @@
 			PBES1SchemeAlgSpec algSpec = getAlgSpec(alias);
 			if (algSpec == null)
 			{
-				// Unknown aliases fail here as a PBEException, which engineInit wraps as
+				// Aliases unknown in every letter case fail here as a PBEException, which engineInit wraps as
 				// InvalidAlgorithmParameterException.
 				throw new PBEException("Alias (" + alias + ") not registered in PBES1 Scheme factory");
 			}
 			return new PBES1Scheme(algSpec);
+		}
+
+		/// <summary>
+        /// Find the registered spelling of an alias given in any letter case.
+        /// </summary>
+        /// <param name="alias">the alias as the caller spells it
+        /// </param>
+        /// <returns> the key to use with <code>algSpecs</code> or null if the
+        /// alias is not registered in any letter case
+        /// </returns>
+		private static System.String findSpelling(System.String alias)
+		{
+			// The exact spelling wins, so that aliases differing only in case stay distinct.
+			if (algSpecs.containsKey(alias))
+			{
+				return alias;
+			}
+			return (System.String) aliasSpellings.get(foldAlias(alias));
+		}
+
+		/// <summary>
+        /// Bring an alias into the form used for comparing without regard to case.
+        /// </summary>
+        /// <param name="alias">the alias to fold, may be null
+        /// </param>
+        /// <returns> the upper case alias, or null for a null alias
+        /// </returns>
+		private static System.String foldAlias(System.String alias)
+		{
+			if (alias == null)
+			{
+				return null;
+			}
+			// Invariant rules, because the upper case of 'i' depends on the culture.
+			return alias.ToUpperInvariant();
 		}
 
         /// <summary> Static method get the alias set implemented by PBES1Scheme Factory
@@ -83,7 +137,8 @@
 		/// </summary>
 		public static java.util.Set staticGetAliasSet()
 		{
-			// Returns the map's live key view and not a copy.
+			// Returns the map's live key view and not a copy. It holds the registered
+			// spellings only and compares them exactly; getAlgSpec accepts any letter case.
 			return algSpecs.keySet();
 		}
 
